The badge on the bundle screen's issues drawer does not follow the list it is meant to count. Issues can be added, cleared or swapped for a new list while the count stays at zero and the badge stays transparent, so people can miss a problem that is waiting for them. The badge should always show the current number of issues, stand out when at least one of them offers a choice, look calmer when none does, and disappear when the list is empty. The screen should be told of each change, including when the whole list is replaced.

The badge is made of three properties: IssueCount, IssueCountBackground and IssueCountForeground. All three are auto-properties with private setters. The count starts at zero and both brushes start at Brushes.Transparent. Nothing in their declarations connects them to Issues, which is itself a plain auto-property holding an ObservableCollection of BundleIssue. The list can change in two ways, by content and by replacement, and the badge reacts to neither.

A second gap sits beside the first. Even if something inside the class assigned a new count, the auto-property would store it silently, and the same goes for assigning a whole new list to Issues. Other values on this screen go through Set, which probably raises the change notification that bindings wait for. So the need is both to compute the badge from the list and to send the results through Set.

Take an example. Two issues are added to an empty list, one with HasChoice true and one without. Under the present lines IssueCount reads 0 and both brushes read Transparent, so the badge paints nothing. Under the new lines each Add triggers a refresh, and after the second one IssueCount reads 2, the background is Firebrick and the foreground is White. If the issue with the choice is then removed, the count reads 1 and the background turns DimGray. After Clear the count is 0 and both brushes are Transparent again.

The simplest alternative is to make IssueCount a computed property that returns Issues.Count. That gives a correct number to anyone who asks, but nobody is told when to ask again, so a bound badge would probably keep its first value. Another alternative is a method that other code has to call after touching the list. That works until one place forgets, and Issues is public and mutable, so the places can be anywhere. Listening to CollectionChanged puts the duty where the list lives, and no caller has to know about it.

Listening to the collection alone is not enough, because Issues has a public setter. The program gathers issues into a local list with Add and AddRange before they reach the screen, so a fresh collection is probably handed over as a whole at some point. The setter therefore detaches the handler from the old collection, stores the new one through Set, attaches the handler to it and refreshes. Without the detach, a discarded list that someone still holds would keep triggering refreshes and would keep this object reachable through its event.

The order inside the setter matters a little. Refreshing last means that if a listener reacts to the Issues notification by adding to the new list before the handler is attached, the final refresh still picks that entry up. Assigning the same instance again is harmless too: the handler comes off and goes back on once, so there is no double subscription, and the refresh arrives at the same values.

The initial collection needs its own hook. A field initialiser cannot subscribe an instance method, so I add a parameterless constructor that does only that. It needs no refresh, because the starting values of the badge already describe an empty list: zero and two transparent brushes. It takes no arguments, so creating the view model without any keeps working.

For the colour I want the badge to separate "you have to decide something" from "there is something to read". The program creates issues flagged "Needs a decision" as well as ones flagged "Note", so the distinction is real. I read it from HasChoice rather than from the tone inside Flag. HasChoice is a plain statement about whether the user can act, while using the tone would tie the badge to how a flag is drawn. The consequence is that a serious issue offering no choice gets the grey badge, which I accept. It still has to be checked that every issue flagged as needing a decision sets HasChoice.

HasChoice is init-only, which makes this cheap to get right. It cannot change after an issue is created, so I do not have to watch individual issues, only their arrival and departure. I note that on the property, because turning it into an ordinary settable one later would leave the badge stale with no error to point at the cause. Once a user has decided, the issue has to leave the list or be replaced for the badge to calm down.

I choose fixed brushes from the Brushes class, since the transparent defaults already come from there. White is readable on both Firebrick and DimGray. Theme resources would follow a dark or light setting better, but they would bring a lookup into a view model that has none in its badge code. NothingToFlag stays as it is: its name could refer to pages as easily as to issues, and the badge does not depend on it.

Each refresh scans the list until it finds a choice, so filling a list one item at a time repeats that scan. For a drawer that a person reads, the cost does not matter. The refresh runs on whichever thread changes the collection, which is the same condition a bound ObservableCollection already lives under. Assigning null to Issues now fails in the setter, just after Set has stored it, but the type is non-nullable and null was never a valid list. The overview comment at the top describes which properties go through Set, so it has to mention the issues list and the badge as well.

Tests should pin the count and both brushes for four states: empty, notes only, a choice among notes, and emptied again. One test should replace Issues with a filled collection and expect the badge to match at once, then add to the new collection and expect it to follow. Another should add to the old collection after the replacement and expect no effect. A last one should listen for property changes and expect IssueCount to be announced when an issue is added, since a correct but silent value would leave the screen as it is today.

@@ -1,13 +1,16 @@
 /*
  * Backs the bundle screen: a choice of flags, an issues drawer with a count badge, a result
  * summary with rows and made files, and a blocked message with its lines. The result headline and
- * detail, separate line, blocked title and success flag are written through Set. Other properties
- * are plain auto-properties or are computed from ResultRows. Commands are get-only ICommand
+ * detail, separate line, blocked title, success flag, issues list and badge are written through
+ * Set, and the badge follows the issues list. Other properties are plain auto-properties or are
+ * computed from ResultRows. Commands are get-only ICommand
  * properties. BundleIssue carries one problem tied to a Flag, with optional fix text and optional
  * commands for keeping, leaving out or accepting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,13 +32,42 @@
 
 public sealed class BundleViewModel : ViewModelBase
 {
+    public BundleViewModel()
+    {
+        // The badge defaults already describe an empty list, so only the subscription is needed.
+        _issues.CollectionChanged += OnIssuesChanged;
+    }
+
     public ICommand ToggleDrawer { get; }
-    /// <summary>
-    /// Both badge brushes start transparent and can be replaced only from inside this class.
-    /// </summary>
-    public IBrush IssueCountBackground { get; private set; } = Brushes.Transparent;
-    public int IssueCount { get; private set; }
-    public IBrush IssueCountForeground { get; private set; } = Brushes.Transparent;
+
+    /// <summary>
+    /// Both badge brushes start transparent and return to it whenever Issues is empty. They can be
+    /// replaced only from inside this class.
+    /// </summary>
+    public IBrush IssueCountBackground
+    {
+        get => _issueCountBackground;
+        private set => Set(ref _issueCountBackground, value);
+    }
+
+    /// <summary>
+    /// Follows the number of entries in Issues, also after the whole list is replaced.
+    /// </summary>
+    public int IssueCount
+    {
+        get => _issueCount;
+        private set => Set(ref _issueCount, value);
+    }
+
+    public IBrush IssueCountForeground
+    {
+        get => _issueCountForeground;
+        private set => Set(ref _issueCountForeground, value);
+    }
+
+    private IBrush _issueCountBackground = Brushes.Transparent;
+    private int _issueCount;
+    private IBrush _issueCountForeground = Brushes.Transparent;
 
     /// <summary>
     /// Plain auto-property, so assigning it does not go through Set, unlike the result and blocked
@@ -43,7 +75,20 @@
     /// </summary>
     public bool DrawerOpen { get; set; }
     public bool NothingToFlag { get; }
-    public ObservableCollection<BundleIssue> Issues { get; set; } = [];
+
+    public ObservableCollection<BundleIssue> Issues
+    {
+        get => _issues;
+        set
+        {
+            _issues.CollectionChanged -= OnIssuesChanged;
+            Set(ref _issues, value);
+            _issues.CollectionChanged += OnIssuesChanged;
+            RefreshBadge();
+        }
+    }
+
+    private ObservableCollection<BundleIssue> _issues = [];
 
     private string _status = "Flag the pages the sample book should contain, then Bundle.";
     private bool _succeeded;
@@ -127,6 +172,21 @@
 
     public ICommand ShowFirstBlocked { get; }
 
+    private void OnIssuesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshBadge();
+
+    // Red while any listed issue offers a choice, grey when none does, transparent when empty.
+    private void RefreshBadge()
+    {
+        var empty = _issues.Count == 0;
+        var choiceWaiting = _issues.Any(issue => issue.HasChoice);
+
+        IssueCount = _issues.Count;
+        IssueCountBackground = empty ? Brushes.Transparent
+            : choiceWaiting ? Brushes.Firebrick
+            : Brushes.DimGray;
+        IssueCountForeground = empty ? Brushes.Transparent : Brushes.White;
+    }
+
     /// <summary>
     /// One selectable flag. Flag must be supplied when the object is created, and IsSelected is a
     /// plain auto-property that bypasses Set.
@@ -152,6 +212,10 @@
     /// </summary>
     public bool HasFix => Fix is not null;
 
+    /// <summary>
+    /// Turns the count badge red while this issue is listed. It is fixed at creation, so the badge
+    /// only has to watch the list and not each issue.
+    /// </summary>
     public bool HasChoice { get; init; }
     public ICommand? KeepBoth { get; set; }
     public ICommand? LeaveOut { get; set; }
